The video control always paints the media file name, the running clock, the state line and a progress line over the picture. Forms that show their own time and status need a way to turn that overlay off and keep only the framed picture.

Today `OnPaint` clears to the back colour, works out the letterboxed frame, fills it black and draws its border. It then draws four things with no way to skip them: the name (or "No media"), the centred clock text built from `FormatClock(time) + " / " + FormatClock(length)`, the state line from `StateText`, and, when the length is positive, the orange progress line. A form that already shows its own position label and status therefore gets the same information twice, and the text covers the picture area.

I want a plain boolean property on the control, defaulting to true so existing forms look exactly as before. The setter invalidates only when the value actually changes, and the property carries `DefaultValue(true)` so the designer does not serialise it needlessly. A property fits this control well: it is a `Control`, the designers already set properties on it, and the other paint choices such as `BackColor` and `ForeColor` work the same way. Separate switches for the name, clock and progress line would be more surface than anyone needs right now.

In `OnPaint`, the overlay is skipped right after the frame border is drawn. It still has to leave through the same tail as the normal path, setting `shown = Snapshot()` and calling `base.OnPaint(e)`. Otherwise the clock tick would keep seeing `now != shown` and invalidate on every tick, and any `Paint` handlers on the form would stop firing. I leave `Snapshot` as it is. With the overlay off, a time change still causes a repaint of the bare frame, which is harmless, and the aspect ratio and size still need to trigger repaints anyway.

For example, with "movie.mp4" playing at 5 s of 90 s, the frame today shows "movie.mp4", "0:00:05.0 / 0:01:30.0", "Playing" and a progress line about 5.6% long. With the property set to false it shows only the black, bordered frame at the same letterboxed rectangle. A test should check that the default is true, that setting the same value does not invalidate, and that `Paint` subscribers still run when the overlay is off.

@@ -42,6 +42,7 @@
 		private Font nameFont;
 		private Font clockFont;
 		private Font stateFont;
+		private bool showInfo = true;
 
 		public AxVLCPlugin2() {
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
@@ -312,6 +313,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the file name, the clock, the state line and the progress line are drawn over
+		/// the picture. When false only the background and the framed picture are painted.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		public bool ShowInfo {
+			get { return showInfo; }
+			set {
+				if (showInfo == value)
+					return;
+				showInfo = value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			Graphics g = e.Graphics;
 			g.Clear(BackColor);
@@ -325,6 +342,11 @@
 				g.FillRectangle(frameBrush, frame);
 			using (var border = new Pen(Color.FromArgb(60, 60, 60)))
 				g.DrawRectangle(border, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+			if (!showInfo) {
+				shown = Snapshot();
+				base.OnPaint(e);
+				return;
+			}
 
 			AXVLC.VLCState st = ocx.State;
 			string name = MediaName;
